Looking up a user by username always gives back a user whose FeaturesAccess is empty, even when that user has features in the database. A caller cannot tell "has no features" from "features were not read", and has to do a second lookup by id, which may be answered from the cache. GetUserByUserName should let the caller ask for the user's features as part of the lookup, and they should come straight from the database, as the rest of that lookup does. Calls that pass only a username must keep their present result and cost.

GetUserByUserName is documented as a direct database read that bypasses the cache, and the same comment says that FeaturesAccess is always left empty because no feature table is read. The lookup by id is different: on a cache miss it runs spGetUser, takes the user from table 0 and then turns each row of table 1 into a FeatureAccess entry. So two lookups for the same person return objects of the same type with different content.

The awkward part is that the returned object does not reveal this. An empty FeaturesAccess from GetUserByUserName looks exactly like the list of a user who really has no features. A caller who checks a feature on such an object gets a quiet "no" instead of an error, and only the comment on the method explains why.

The cause is simply that the username lookup reads one row through [spGetUserByUserName] and has no step that fetches features. The code that does fetch them sits inline in the cache-miss branch of GetUser(int), so nothing else in the class can use it without also going through the cache.

I want the caller to choose, so I add an overload of GetUserByUserName that takes a second argument, includeFeatures. The existing one-argument method stays and passes false. An optional parameter on the existing method is the other obvious shape, but the class probably implements that method for an interface with exactly one string parameter, and a method with an extra optional parameter does not satisfy such a member. A real overload avoids the problem and also keeps already compiled callers working.

I do not want to load features on every username lookup. Authentication code looks users up by name, and one of the callers takes nothing but the ID from the result. A second database read there would be pure cost. It would also change what existing callers receive, and they should get the same empty list as today unless they ask for something else.

The shortest way to fill the features would be to find the user by name and then call GetUser with the id. I decide against that because GetUser may answer from the cache, while the username lookup promises a direct read. If a feature is granted by something that does not clear the cached entry, the caller would get the old list from a method that says it bypasses the cache. It would also write to the cache on a miss, which the username lookup does not do now.

Instead I move the database part of the cache-miss branch into a private method, LoadUser, which runs spGetUser and builds the user together with the features. GetUser(int) calls it where the inline code stands, and the overload calls it after the name has been resolved. LoadUser never touches the cache, so each caller keeps its own cache policy and the feature rows are read in one place only.

When features are requested, I return the object from LoadUser rather than copying its list onto the object from the first read. That way all the fields and the features come from a single execution of spGetUser, and I do not combine a row from one moment with features from another. The first read then serves only to turn the name into an id. It is slightly wasteful, since it maps a whole row, but it leaves the existing path untouched.

Take a username "bob" that belongs to id 42, with feature ids 3 and 7 in the database. Today GetUserByUserName("bob") returns the user with ID 42 and an empty FeaturesAccess. After the change that call still returns the same thing, because false skips the extra step. GetUserByUserName("bob", true) finds id 42, runs spGetUser for it and returns a user whose FeaturesAccess has two entries, one built from 3 and one from 7. If the cache still holds an older copy of user 42 with only feature 3, the result is still two entries.

For a name that does not exist, the local user variable stays null after the first read. The new condition tests user for null before it uses user.ID, so both forms return null and no second procedure runs. There is also a narrow case where the user disappears between the two reads. LoadUser then finds table 0 empty and returns null, which is the right answer for a user who no longer exists. A user without any feature rows gets an empty list, and with includeFeatures set to true that list now really means "no features".

GetUser(int) must not change in behaviour. The SqlHelper is still opened for "Core" and is still disposed before the cache write, because LoadUser closes it before it returns. The conversions move as they are: a NULL is_active or is_privileged still counts as false, and a NULL default_datacenter or cloud_account_id still becomes an empty string. When spGetUser has no row, LoadUser returns null and GetUser carries on with that null, just as it does with the inline code.

LoadUser can be private and static, since it uses no instance state. I do not give it a ScopeLog of its own. It is a step inside two public methods that already open one, and another scope would probably add entries to the log for every ordinary cache miss. The one-argument GetUserByUserName does not open one either, because the overload it calls does so, and each lookup should still produce a single scope.

Some comments have to change with the code. The statement that FeaturesAccess is always left empty stays true only for the one-argument form, so I keep it there and point to the overload. The overload documents its own parameter and the extra read it costs. The summary at the top of the file also needs to say that features come back only on request. One limit remains: code that holds the user access object through an interface cannot call the overload until the interface offers it too. I leave that as a separate decision, because it would force every other implementation to follow.

A test should pin down four things against a database with known rows. The one-argument call returns an empty FeaturesAccess for a user who has features, and the call with true returns one entry per feature row. An unknown name gives null in both forms. With an outdated copy of the user in the cache, the call with true returns the features from the database and leaves the cached copy as it was. Finally, GetUser by id on a cache miss should still return the same fields and features as before, since its database code now lives in LoadUser.

@@ -2,7 +2,8 @@
  * Loads, creates and updates users in the Core database, with a cache in front of the lookup by
  * id. GetUser(int) tries DorrevioCache under key "User_{id}", falls back to spGetUser on a miss,
  * and then writes the result back. GetUser by domain and name resolves an id and reuses that path.
- * GetUserByUserName reads the database directly and skips the cache. UpdateUser, UpdateActive and
+ * GetUserByUserName reads the database directly and skips the cache. It returns the user's
+ * features only when the caller asks for them. UpdateUser, UpdateActive and
  * UpdateCloudAccountActive remove the affected cache keys after writing, so the next GetUser
  * reloads fresh data. Cache errors are logged and swallowed rather than thrown.
  */
@@ -60,43 +61,7 @@
                 {
                     log.DebugFormat("Cache miss for user {0}, querying DB", UserID);
                     //if cache miss, query the database for the information
-                    using (SqlHelper mySqlHelper = new SqlHelper("Core"))
-                    {
-                        DataSet ds = mySqlHelper.ExecuteDataSet("spGetUser", UserID);
-                        // Table 0 holds the user row. When it is empty, user stays null and no
-                        // feature rows are read.
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            user = new User();
-                            user.ID = (int)ds.Tables[0].Rows[0]["domain_username_id"];
-                            user.DomainName = ds.Tables[0].Rows[0]["domain_name"].ToString();
-                            user.UserName = ds.Tables[0].Rows[0]["username"].ToString();
-                            // group_id is unboxed straight into the UserGroup enum, which needs an
-                            // int column.
-                            user.Group = (UserGroup)ds.Tables[0].Rows[0]["group_id"];
-                            // A NULL is_active counts as false. Otherwise the text form is parsed
-                            // as a boolean. is_privileged below follows the same rule.
-                            user.IsActive = !System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["is_active"]) && Convert.ToBoolean(ds.Tables[0].Rows[0]["is_active"].ToString());
-                            user.LUB = ds.Tables[0].Rows[0]["LUB"].ToString();
-                            user.LUD = (DateTime)ds.Tables[0].Rows[0]["LUD"];
-                            user.IsPrivileged = !System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["is_privileged"]) && Convert.ToBoolean(ds.Tables[0].Rows[0]["is_privileged"].ToString());
-                            // A NULL default_datacenter or cloud_account_id becomes an empty
-                            // string rather than null.
-                            user.DefaultDatacenter = System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["default_datacenter"]) ? string.Empty : ds.Tables[0].Rows[0]["default_datacenter"].ToString();
-                            user.CloudAccountId = System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["cloud_account_id"]) ? string.Empty : ds.Tables[0].Rows[0]["cloud_account_id"].ToString();
-                            user.FeaturesAccess = new List<FeatureAccess>();
-                        }
-
-                        // Table 1 lists the user's feature ids. Each one becomes a FeatureAccess
-                        // entry.
-                        if (user != null && ds.Tables[1].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[1].Rows)
-                            {
-                                user.FeaturesAccess.Add(new FeatureAccess((int)dr["feature_id"]));
-                            }
-                        }
-                    }
+                    user = LoadUser(UserID);
                     // The cache write runs after every miss. A failure is logged and the loaded
                     // user is still returned.
                     try
@@ -146,17 +111,31 @@
 
         /// <summary>
         /// A direct database read that bypasses the cache. FeaturesAccess is always left empty
-        /// because no feature table is read. A NULL cloud_account_id becomes an empty string
-        /// through DBNull.ToString.
+        /// because no feature table is read. Use the overload with includeFeatures to fill it.
         /// </summary>
         public User GetUserByUserName(string userName)
         {
+            return GetUserByUserName(userName, false);
+        }
+
+        /// <summary>
+        /// A direct database read that bypasses the cache, optionally with the user's features.
+        /// A NULL cloud_account_id becomes an empty string.
+        /// </summary>
+        /// <param name="userName">user name</param>
+        /// <param name="includeFeatures">true to fill FeaturesAccess, at the cost of a second
+        /// database read; false to leave it empty</param>
+        /// <returns>user object; null if there is no such user</returns>
+        public User GetUserByUserName(string userName, bool includeFeatures)
+        {
             using (ScopeLog scopeLog = new ScopeLog())
             {
                 User user = null;
 
                 using (SqlHelper mySqlHelper = new SqlHelper("Core"))
                 {
+                    // Only the user row in table 0 is read here. Features are loaded below, and
+                    // only on request.
                     DataSet ds = mySqlHelper.ExecuteDataSet("[spGetUserByUserName]", userName);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -175,6 +154,13 @@
                     }
                 }
 
+                // LoadUser is called instead of GetUser(int) so that the features never come from
+                // a cached copy.
+                if (user != null && includeFeatures)
+                {
+                    user = LoadUser(user.ID);
+                }
+
                 return user;
             }
         }
@@ -312,5 +298,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read a user and the user's features from the database. The cache is neither read nor
+        /// written here; that is left to the caller.
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <returns>user object; null if there is no such user</returns>
+        private static User LoadUser(int userId)
+        {
+            User user = null;
+
+            using (SqlHelper mySqlHelper = new SqlHelper("Core"))
+            {
+                DataSet ds = mySqlHelper.ExecuteDataSet("spGetUser", userId);
+                // Table 0 holds the user row. When it is empty, user stays null and no feature
+                // rows are read.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    user = new User();
+                    user.ID = (int)ds.Tables[0].Rows[0]["domain_username_id"];
+                    user.DomainName = ds.Tables[0].Rows[0]["domain_name"].ToString();
+                    user.UserName = ds.Tables[0].Rows[0]["username"].ToString();
+                    // group_id is unboxed straight into the UserGroup enum, which needs an int
+                    // column.
+                    user.Group = (UserGroup)ds.Tables[0].Rows[0]["group_id"];
+                    // A NULL is_active counts as false. Otherwise the text form is parsed as a
+                    // boolean. is_privileged below follows the same rule.
+                    user.IsActive = !System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["is_active"]) && Convert.ToBoolean(ds.Tables[0].Rows[0]["is_active"].ToString());
+                    user.LUB = ds.Tables[0].Rows[0]["LUB"].ToString();
+                    user.LUD = (DateTime)ds.Tables[0].Rows[0]["LUD"];
+                    user.IsPrivileged = !System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["is_privileged"]) && Convert.ToBoolean(ds.Tables[0].Rows[0]["is_privileged"].ToString());
+                    // A NULL default_datacenter or cloud_account_id becomes an empty string rather
+                    // than null.
+                    user.DefaultDatacenter = System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["default_datacenter"]) ? string.Empty : ds.Tables[0].Rows[0]["default_datacenter"].ToString();
+                    user.CloudAccountId = System.DBNull.Value.Equals(ds.Tables[0].Rows[0]["cloud_account_id"]) ? string.Empty : ds.Tables[0].Rows[0]["cloud_account_id"].ToString();
+                    user.FeaturesAccess = new List<FeatureAccess>();
+                }
+
+                // Table 1 lists the user's feature ids. Each one becomes a FeatureAccess entry.
+                if (user != null && ds.Tables[1].Rows.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[1].Rows)
+                    {
+                        user.FeaturesAccess.Add(new FeatureAccess((int)dr["feature_id"]));
+                    }
+                }
+            }
+
+            return user;
+        }
     }
 }
